Unit handling in Time is harder to follow than it should be. Reading a value in other units goes through a copied struct that is changed in place, and callers then unwrap the result. The base unit is also written out as seconds in several members, although the type already publishes a constant for its default units, and that constant's description mentions only one of those uses. Please give conversion a single clear home and the base unit a single source. Values, equality, ordering, hash codes and the public members must all stay exactly as they are.

Time is a number paired with a unit, so the rule that matters most in it is how the number changes when the unit does. Today that rule sits in the private Apply method, which multiplies the value by a conversion factor and then overwrites m_units. It is a mutating method on a struct, and everything that only wants to read a converted number has to work around that mutation.

The workaround is Convert, which copies the struct, calls Apply on the copy and returns it. The indexer calls Convert and takes Value from the result. GetHashCode, ToDouble, Equals and CompareTo each spell out the same Convert followed by Value, even though the indexer already offers precisely that reading. A simple question, what this quantity is in some unit, therefore passes through three members and a throwaway copy, and the short way of asking it is ignored by the type itself.

The second repetition is the base unit. DefaultUnits is a public constant equal to TimeUnits.Second, yet the Default property, the one-argument constructor, GetHashCode and ToDouble all name TimeUnits.Second themselves. The constant's summary says it is used by the Default property, which is not even true of the code, since that property names the unit directly. The constructor and ToDouble have to agree, because a plain number put in through one should come out of the other unchanged, and nothing in the present lines expresses that link.

I turn the dependency around. The indexer becomes the place where the arithmetic lives: if the requested units are the current ones it returns m_value, otherwise it returns m_value times the factor from Nature.Units.GetConversionFactor. It reads and never writes, so it needs no copy. Convert then builds a new Time from the converted number and the requested units, and the Units setter stores the converted number and the new units. Apply has no remaining purpose, and being private it can go without affecting anyone outside the struct.

The alternative the code suggests is to keep Apply and merely have the other members call the indexer. That shortens a few lines, but leaves the arithmetic inside a mutating helper, with the indexer still reaching it through Convert. Putting the arithmetic in Convert is also possible, but then every reader still builds a Time only to unwrap it. The plain number is the smallest thing all of these members need, so that is where I want the rule.

One ordering detail deserves care. In the Units setter the indexer uses m_units as the source unit, so the value must be computed before m_units is overwritten. Swapped, the indexer would see matching units, return the stored number untouched, and a quantity of 2 minutes would silently become 2 seconds. That mistake is easy to make in a later tidy-up, so I leave a short comment there. If the factor lookup were to throw, the struct would still be untouched, as it is now, because neither field is assigned before the lookup returns.

Take two minutes read in seconds, with a factor of 60. At present the indexer asks Convert for a copy, Apply multiplies 2 by 60 and relabels the copy, and Value gives 120. With the new indexer the units differ, so it returns 2 times 60, again 120, and the original still holds 2 in minutes. Reading the same quantity in minutes gives 2 both ways, and in neither case is a factor requested. I keep that shortcut deliberately: it means a matching unit returns the stored number bit for bit.

CompareTo invites a further simplification that I am not making. Its nested conditional looks like a sign function, but for a NaN difference it returns -1, because NaN is not equal to zero and is not greater than zero either. Comparing NaN seconds with 1 second therefore gives -1 today. Math.Sign throws an ArithmeticException for NaN, so using it would change the outcome. I only replace the way the other operand is converted, and the result stays -1.

Equality keeps its direction as well: the other value is brought into this instance's units and compared exactly. The hash code still comes from the number in base units, now by way of ToDouble. Rounding can in principle make two quantities equal in one unit while their base numbers differ in the last bit, which would give different hashes. That is already true of the present lines, and curing it would mean redefining equality, so I leave it alone.

For the base unit I use DefaultUnits in the Default property, the one-argument constructor and ToDouble, with GetHashCode following through ToDouble. The constant's value does not change, which matters for a public constant because other assemblies compile its value in. Its summary has to be widened so that it describes its real role: these are the base units of the type, and changing them would alter what a bare number means.

For callers nothing should move. The type converter builds quantities with the two-argument constructor and an explicit unit, and the constructor edited here is the other one. Elsewhere the times of two observer pairs are subtracted to get an absolute difference as a plain double, which probably relies on the conversion to base units and so yields the same number. No public signature changes, and no text or exception is touched in the affected members.

A test should pin down that setting Units and calling Convert give the same value and unit, and that Convert leaves its source alone. It should check that the indexer returns the stored number exactly for the current unit, including a value such as 0.1 that has no exact binary form. A bare number passed to the constructor should come back unchanged from ToDouble. One minute and sixty seconds should be equal, compare as zero and share a hash code, and the NaN comparison returning -1 is worth fixing in place too, since it is the result a later cleanup would most easily break.

@@ -26,14 +26,15 @@
    public struct Time : IEquatable<Time>, IRoughlyEquatable<Time>, IRoughlyEquatable<Time, double>, IComparable<Time>
    {
       /// <summary>
-      /// Units that are used by default by the <see cref="Time.Default"/> property.
+      /// Base units of this type. They are used by the <see cref="Time.Default"/> property, by the constructor that takes
+      /// a value without units and by the <see cref="ToDouble"/> method.
       /// </summary>
       public const TimeUnits DefaultUnits = TimeUnits.Second;
 
       /// <summary>
       /// Gets a new instance of this type with a default value and, or units.
       /// </summary>
-      public static Time Default { get { return new Time(0, TimeUnits.Second); } }
+      public static Time Default { get { return new Time(0, DefaultUnits); } }
 
       // This method implementation parses the input and extracts both the value and its units. The implementation has been hand-crafted because the types
       // are known. Reflection could be used but is considered overkill.
@@ -130,38 +131,41 @@
       /// Gets the value of the physical quantity using the specified units.
       /// </summary>
       /// <param name="units">Units to convert to.</param>
-      public double this[TimeUnits units] { get { return this.Convert(units).Value; } }
-
-      /// <summary>
-      /// Gets or sets units of the physical quantity.
+      /// <remarks>
+      /// <para>All unit conversion in this type goes through this indexer. When <paramref name="units"/> match the current units,
+      /// the stored value is returned as is, without applying a conversion factor.</para>
+      /// </remarks>
+      public double this[TimeUnits units]
+      {
+         get
+         {
+            if (m_units == units) return m_value;
+            return m_value * Nature.Units.GetConversionFactor(m_units, units);
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets units of the physical quantity. Setting the units changes the value to match.
       /// </summary>
       [DebuggerHidden]
       public TimeUnits Units
       {
-         set { Apply(value); }
+         set
+         {
+            // The value must be converted first, while m_units still holds the units it is expressed in
+            m_value = this[value];
+            m_units = value;
+         }
          get { return m_units; }
       }
 
       /// <summary>
-      /// Applies the specified units changing the value to match.
-      /// </summary>
-      /// <param name="newUnits">Units to which the value needs to be converted.</param>
-      private void Apply(TimeUnits newUnits)
-      {
-         if (m_units != newUnits)
-         {
-            this.Value *= Nature.Units.GetConversionFactor(m_units, newUnits);
-            m_units = newUnits;
-         }
-      }
-
-      /// <summary>
       /// Initializes a new instance of the <see cref="Time"/> value type.
       /// </summary>
       /// <param name="value">Value of the physical quantity.</param>
       [DebuggerHidden]
       public Time(double value)
-         : this(value, TimeUnits.Second)
+         : this(value, DefaultUnits)
       {
       }
 
@@ -186,9 +190,7 @@
       [DebuggerHidden]
       public Time Convert(TimeUnits units)
       {
-         Time copy = this;
-         copy.Apply(units);
-         return copy;
+         return new Time(this[units], units);
       }
 
       /// <summary>
@@ -197,7 +199,7 @@
       [DebuggerHidden]
       public override int GetHashCode()
       {
-         return this.Convert(TimeUnits.Second).Value.GetHashCode();
+         return this.ToDouble().GetHashCode();
       }
 
       /// <summary>
@@ -240,7 +242,7 @@
       /// </summary>
       public double ToDouble()
       {
-         return this.Convert(TimeUnits.Second).Value;
+         return this[DefaultUnits];
       }
 
       #region IEquatable implementation
@@ -254,7 +256,7 @@
       [DebuggerHidden]
       public bool Equals(Time other)
       {
-         return this.Value == other.Convert(this.Units).Value;
+         return this.Value == other[this.Units];
       }
 
       /// <summary>Determines whether this instance is the same as another instance and both values are within certain tolerance.</summary>
@@ -282,7 +284,7 @@
       [DebuggerHidden]
       public int CompareTo(Time other)
       {
-         double diff = this.Value - other.Convert(this.Units).Value;
+         double diff = this.Value - other[this.Units];
          return diff != 0 ? diff > 0 ? 1 : -1 : 0;
       }
 
